When the server count is raised on the file server screen, the rows that appear can come up with empty name, IP, folder, rule and path fields. The single default row shown on first use, by contrast, carries hint values. Newly revealed rows should be prefilled with those same placeholder values, so the user can see what each field expects. Saving without edits should then not produce nameless servers with empty paths.

Closing the count editor runs `m_OCBrowser_OnEditorClose`. For `ListInput_TotalServerAmount` it only calls `UpdateVisiblePropertyFromTotalServerNum`, which shows or hides rows. The field values come from `UpdateServerSettingInfoOnScreen`, and that only writes rows 1 through `FileServerList.Count`. A higher row that no list entry filled probably starts with empty fields from the page. If a user has two servers and picks 4, rows 3 and 4 appear with nothing in them. If the user saves without typing, `UpdateServerConfigFile` reads those empty strings and writes `FileServer` elements with `Name=""`, an empty `MachineIP` and an empty `DstPath`. The code already has hint values: `AddDefaultServerSetting` builds "Machine Name", "Machine IP", "Folder name", ".nc" and "\DiskA\OpenCnc\Ncfiles". Today it only uses them when the list is empty.

I will lift those five literals into private constants, so the placeholder row and the new-row fill cannot drift apart. `AddDefaultServerSetting` keeps its locals and now assigns them from the constants, so its behaviour stays the same. A new helper runs in the count-editor case before the visibility step. It reads the count the same way the visibility step does: an empty string counts as 1, and anything else goes through `Int32.Parse`. It then walks rows 1 up to the count, capped at the same five rows. A row gets the placeholders only when all five of its fields are empty. Rows filled from the list keep their values, and so does a row the user has partly typed into.

I considered two other places for the fill. Filling the rows in `UpdateServerSettingInfoOnScreen` would need the final count, which is only known once the editor closes. Filling them at save time would write hint text the user never saw. Doing it in the editor-close path puts the values on screen exactly when the rows become visible, so the user can overwrite them before saving.

Hidden rows are never cleared. Suppose a user goes from 4 down to 2 and back to 4, and rows 3 and 4 already held placeholders or real input. Those rows are not fully empty, so they stay as they were. A row the user blanked completely and then reveals again gets the placeholders back; I accept that. Counts above five fill only rows 1 to 5, matching the visibility loop, so no property beyond row five is touched. A count of 0 fills nothing. An unparsable count still throws from `Int32.Parse`, just as the visibility step already does.

Take the example of two saved servers and a count changed to 4. Today rows 3 and 4 show empty fields, and saving writes two `FileServer` entries with empty attributes. With the change, both rows show "Machine Name", "Machine IP", "Folder name", ".nc" and the DiskA path, and an unedited save writes those values. A test should cover three things. Rows loaded from the list are untouched when the count rises. A partly edited row keeps its text. A count of 7 touches only rows up to 5.

@@ -39,6 +39,13 @@
         /// it; SystemData is read once, when the screen is constructed.
         /// </summary>
         private string m_FileServerConfigPath = GlobalVariable.SystemData + "\\Common\\FileServerConfig.xml";
+
+        // Placeholder values shown for a server row that has not been filled in yet.
+        private const string DefaultServerName = "Machine Name";
+        private const string DefaultServerIP = "Machine IP";
+        private const string DefaultFolderName = "Folder name";
+        private const string DefaultFileNameRule = ".nc";
+        private const string DefaultDstPath = "\\DiskA\\OpenCnc\\Ncfiles";
        
         #endregion
 
@@ -105,8 +112,41 @@
             switch (m_OCBrowser.FocusName)
             {
                 case @"ListInput_TotalServerAmount":
+                    FillEmptyShownRowsWithDefaults();
                     UpdateVisiblePropertyFromTotalServerNum();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row up to the chosen count (at most five) whose fields are all empty the
+        /// placeholder values, so rows revealed by raising the count do not appear blank. Rows
+        /// holding any text are left as they are.
+        /// </summary>
+        private void FillEmptyShownRowsWithDefaults()
+        {
+            const int maxSeverNum = 5;
+            int totalNumInt = 1;
+            string szTotalServerAmount = m_OCBrowser.ComponentProperty["ListInput_TotalServerAmount.Value"];
+            if (szTotalServerAmount.Length != 0)
+            {
+                totalNumInt = Int32.Parse(szTotalServerAmount);
+            }
+
+            for (int i = 1; i <= totalNumInt && i <= maxSeverNum; ++i)
+            {
+                if (string.IsNullOrEmpty(m_OCBrowser.ComponentProperty["Inp_ServerName_" + i + ".Value"])
+                    && string.IsNullOrEmpty(m_OCBrowser.ComponentProperty["Inp_ServerIP_" + i + ".Value"])
+                    && string.IsNullOrEmpty(m_OCBrowser.ComponentProperty["Inp_FolderName_" + i + ".Value"])
+                    && string.IsNullOrEmpty(m_OCBrowser.ComponentProperty["Inp_FileNameRule_" + i + ".Value"])
+                    && string.IsNullOrEmpty(m_OCBrowser.ComponentProperty["Inp_DstPath_" + i + ".Value"]))
+                {
+                    m_OCBrowser.ComponentProperty["Inp_ServerName_" + i + ".Value"] = DefaultServerName;
+                    m_OCBrowser.ComponentProperty["Inp_ServerIP_" + i + ".Value"] = DefaultServerIP;
+                    m_OCBrowser.ComponentProperty["Inp_FolderName_" + i + ".Value"] = DefaultFolderName;
+                    m_OCBrowser.ComponentProperty["Inp_FileNameRule_" + i + ".Value"] = DefaultFileNameRule;
+                    m_OCBrowser.ComponentProperty["Inp_DstPath_" + i + ".Value"] = DefaultDstPath;
+                }
             }
         }
 
@@ -117,11 +157,11 @@
         /// </summary>
         private void AddDefaultServerSetting()
         {
-            string ServerName = "Machine Name";
-            string ServerIP = "Machine IP";
-            string FolderName = "Folder name";
-            string FileNameRule = ".nc";
-            string DstPath = "\\DiskA\\OpenCnc\\Ncfiles";
+            string ServerName = DefaultServerName;
+            string ServerIP = DefaultServerIP;
+            string FolderName = DefaultFolderName;
+            string FileNameRule = DefaultFileNameRule;
+            string DstPath = DefaultDstPath;
 
             GlobalVariable.bEnableM2MTransferFile = false;
 
